Building this geometry set from a list of geometries refuses anything but the instrument's single geometry, but a set restored from encoded data is never compared with it here. Data that holds other geometries can therefore come back as an object that claims to be this instrument, and callers have no direct way to find out. Let callers ask any instance whether it holds the expected geometry, and let them choose a decode that refuses data that does not. Ordinary decoding and construction must behave as they do today, because stored data may depend on them.

The public constructor passes its argument to the base class, then calls `Is` with the factory's geometries and throws an `ArgumentException` when they differ. The deserialization constructor has an empty body and only forwards the context to its base. So the rule that defines this type is enforced on one way in and not on the other. The comment in the public constructor says every instance holds exactly that geometry, which is more than this class guarantees. Whether the base class checks anything while decoding still has to be confirmed, but it probably knows nothing about this particular instrument.

Take a list of two geometries as an example. Handed to the public constructor, it throws today and still throws afterwards, with the same message and the same parameter name. If encoded data holds those two geometries, the deserialization constructor accepts them, and the object's type then suggests a geometry it does not have. With the new lines, `HasInstrumentGeometry` returns false for that object and `DecodeVerified` throws an `InvalidDataException`. For data holding the one expected geometry, the property returns true and `DecodeVerified` returns the object that `Decode` produced.

The obvious shortcut is to put the comparison into the deserialization constructor. I don't want that, because data that loads today could stop loading, and the caller would have no say in it. The type is also registered in the program's table of streamable types, so decoding is probably triggered from general code that isn't prepared for a new failure. The check therefore has to be something the caller asks for. It comes in two forms: a property for code that wants to look and decide for itself, and a decode method for code that wants to stop at once.

I also considered giving `Decode` a second parameter or an overload. Since the type sits in a table, the decode method may well be looked up by name, and a second method called `Decode` could make such a lookup ambiguous. Changing its signature could break the lookup altogether. A separate name, `DecodeVerified`, avoids both risks, and it makes the stricter behaviour obvious at the call site.

The comparison itself should exist only once. I move the `Is` call into `HasInstrumentGeometry`, together with the pragma that silences the nullability warning, and let the public constructor read the property. The condition is the same call on the same instance at the same moment, after the base constructor has run, so construction gives the same outcome as before. The constructor comment now limits its promise to instances built there, and the documentation of the class and of the deserialization constructor says that decoded sets are taken as they are.

For the failure I choose `InvalidDataException` over `ArgumentException`. The context the caller passes is a legitimate argument; it is the content read from it that is wrong, and a distinct type lets callers tell the two apart. That needs the `System.IO` import. The new method passes the context straight to `Decode`, so whatever `Decode` throws reaches the caller unchanged. The comparison runs on whatever `Decode` returns, including an object decoded earlier in the same context, since that one may have arrived without any check. One limit remains: the data has already been read by the time the exception is thrown, so a caller should not expect to carry on from the earlier position.

Tests should pin down both sides of the choice. An encoded set with the expected geometry should pass through `DecodeVerified` and report true. An encoded set with a different geometry should still come back from `Decode`, report false there, and make `DecodeVerified` throw `InvalidDataException`. A further test should confirm that the public constructor still throws `ArgumentException` naming `geometries` for a mismatching list, because its condition now goes through the property.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Geometry set of a Selvera 200 Ex, made of the single gloss-excluded geometry; construction
-    /// rejects any other set.
+    /// rejects any other set. Decoding takes the encoded set as it is; use
+    /// <see cref="HasInstrumentGeometry"/> or <see cref="DecodeVerified"/> to check it.
     /// </summary>
     [Serializable]
     public class Selvera200Ex<T> : GeometriesTyped<T>
@@ -16,18 +18,24 @@
         /// </summary>
         public Selvera200Ex(GeometriesBase<T> geometries) : base(geometries)
         {
-#pragma warning disable CS8620 // Argument cannot be used for parameter due to differences in the nullability of reference types.
             // Any set that differs from the factory's single geometry throws, so every instance
-            // holds exactly that geometry.
-            if (!Is(Selvera200ExFactory.Geometries))
+            // built here holds exactly that geometry. Decoded instances don't pass this check.
+            if (!HasInstrumentGeometry)
                 throw new ArgumentException("Supplied geometries don't match Selvera 200 Ex geometries.", nameof(geometries));
-#pragma warning restore CS8620 // Argument cannot be used for parameter due to differences in the nullability of reference types.
         }
 
         /// <summary>
-        /// Deserialization constructor.
+        /// Deserialization constructor. Doesn't compare the encoded geometries with the expected one.
         /// </summary>
         protected Selvera200Ex(DecodeContext context) : base(context) { }
+
+        /// <summary>
+        /// Tells whether this set holds exactly the geometry of the instrument. Always true for a
+        /// set built from geometries, but a decoded set can differ.
+        /// </summary>
+#pragma warning disable CS8620 // Argument cannot be used for parameter due to differences in the nullability of reference types.
+        public bool HasInstrumentGeometry => Is(Selvera200ExFactory.Geometries);
+#pragma warning restore CS8620 // Argument cannot be used for parameter due to differences in the nullability of reference types.
 
         /// <summary>
         /// Retrieves a Selvera200Ex object from a decode context.
@@ -56,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves a Selvera200Ex object from a decode context like <see cref="Decode"/>, but
+        /// rejects data that holds any other geometries than the one of the instrument.
+        /// </summary>
+        /// <param name="context">The <see cref="DecodeContext"/> with the encoded data.</param>
+        /// <returns>The decoded value.</returns>
+        /// <exception cref="InvalidDataException">The decoded geometries don't match.</exception>
+        public static Selvera200Ex<T> DecodeVerified(DecodeContext context)
+        {
+            var decoded = Decode(context);
+
+            // This also covers an object decoded earlier in the same context, which may have
+            // been read without any check.
+            if (!decoded.HasInstrumentGeometry)
+                throw new InvalidDataException("Decoded geometries don't match the geometry of the instrument.");
+
+            return decoded;
+        }
+
         public override string ToString()
         {
             return "Selvera 200 Ex";
